Converting a table view filter gives wrong results when two property filters in the same filter tree use the same expression. If both have a child filter, `CreateFilter` throws a duplicate key exception and the profile cannot be converted. If only one has a child filter, the other can silently receive that child filter as its own, so the table is filtered by a condition nobody set. Each property filter should end up with exactly its own child filter, or none if it has none. Deep nesting must still not risk a stack overflow, and trees without repeated expressions should convert as they do today.

`CreateFilter` works in two steps today. It walks the filter tree, and for every property filter with a child filter it pushes a pair of `Expression.ExpressionId` and the child tree item. It then pops those pairs, converts each child, and stores the DTO in `nestedFiltersByPropertyFilterId` under the expression id. When a property filter is converted later, `CreateFilterByProperty` looks up its own expression id in that dictionary and takes whatever it finds.

The weakness is the key. An expression id identifies the expression, not the property filter that uses it, and nothing in these lines ensures that an expression occurs only once in a filter tree. The dictionary covers the whole tree, so the two property filters do not even have to sit in the same family filter. One can be in the outer filter and the other in a child filter several levels down.

Take a filter with two property filters, P1 and P2, both with expression id 7, where P1 has child filter F1 and P2 has child filter F2. If the walk meets P1 first, the stack holds (7, F1) and then (7, F2). F2 is popped first and stored under 7. F1 is popped next and converted, and then `Add` is called with key 7 again, which throws an `ArgumentException`. With the new lines the map has one entry for F1 and one for F2, so P1 gets the DTO of F1, P2 gets the DTO of F2, and nothing throws.

The second case is worse because it is silent. Let P1 keep expression id 7 and child F1, and let P2 have expression id 7 and no child filter. The dictionary then contains only 7 mapped to the DTO of F1. When the outer filter is converted, both lookups succeed, so P2 is given F1 as well and the resulting profile has a condition that is absent from the tree. With the new lines P2 answers no to `TryGetChildFilter` and gets `Optional<TableViewFilter>.None`.

The outcome also depends on position. If P2 without a child lies inside F1 itself, F1 is converted before its own entry is stored, so P2 correctly gets nothing. The same pair of property filters side by side in the outer filter goes wrong. A result that varies with the build order tells me the key has to change, and that reordering the work would not be enough.

The natural key is the child filter's tree item. The file header says that `CreateGroup` keeps a map of groups already built, and I want filters to follow the same idea: a map from tree item to the DTO built from it. The property filter already knows its child through `TryGetChildFilter`, so `CreateFilterByProperty` can ask for that item and look up exactly that one. The expression id then goes back to being only a part of the expression that is passed to `FilterByProperty`.

I considered keeping the expression id and adding the family filter's id to the key. That only narrows the collision, because two property filters in one family filter can still share an expression. Keying by the owning property filter item would work, but it keeps the pair on the stack for no benefit. With the child item as the key, the stack holds plain filter items, and the outer filter can go through the same loop as the nested ones.

Replacing `Add` with an indexer assignment, or skipping keys that already exist, is the tempting small fix. Either would remove the exception and turn the first case into the second one, with one child filter silently attached to both property filters. I reject that, since a wrong filter is harder to notice than a failed conversion.

Plain recursion would make the lookup unnecessary, but the remark on the method says that it avoids stack overflow because the tree may be deep. I keep that promise. `CollectFilters` uses a queue for the filters still to visit and a stack for the build order, so the depth of child filters costs heap memory and not call stack frames.

The order needs care. `CollectFilters` pushes a filter onto the build stack before it enqueues the child filters of that filter, so every owner lies below its children. Popping therefore yields children first and the outer filter last. For an outer filter with child F1, which itself has child F2, the stack receives outer, F1 and F2, and the loop builds F2, F1 and outer. Every lookup refers to a DTO that already exists, and the outer filter's DTO is in the map when the loop ends.

I also let the collection walk go through `TypedChildren` and `TryGetChildFilter` instead of `TraverseInnerTreeItemsPreOrdering`. Those are the same members that the conversion methods read, so the set of collected filters matches the set of lookups by construction. The general traversal probably reaches the same items, but then correctness would depend on how it treats the items below a property filter.

If a child filter were ever missing from the map, returning `Optional<TableViewFilter>.None` would drop a condition without a trace. I prefer a `KeyNotFoundException` there, with a message that says what was expected. The build order rules this out as long as `TryGetChildFilter` returns the same tree item on both calls. That is what I expect of a tree, but it should be checked, together with the assumption that filter tree items compare by reference or by a unique id.

For callers, the signature of the public `CreateFilter` stays as it is, and so does its null guard. A tree in which every expression occurs once yields the same child filter for each property filter as before, because the old and the new key then select the same item. The order of family filters and property filters in the DTOs still comes from the `TypedChildren` loops. The visible differences are that a repeated expression no longer throws and no longer leaks a child filter to another property filter.

Tests should pin down both collision cases: two property filters with the same expression and different children, and the same pair with only one child. A third test should repeat the expression across levels, with P1 owning F1 and a property filter inside F1 using the same expression with its own child F2. It throws today, because the key for F1 is already taken by F2. A fourth test with a chain of several thousand nested child filters would protect the promise about stack depth, and a filter without any child filters should still convert to `Optional<TableViewFilter>.None` throughout.

@@ -3,8 +3,10 @@
  * for columns and templates, and its structure item for groups, content control and counter
  * settings. Groups and filters are nested trees, and both are built without recursion. CreateGroup
  * resolves considerable groups bottom-up with an explicit stack and a map of groups already built.
- * CreateFilter first collects the child filters that hang off property filters, builds them into a
- * lookup keyed by expression id, and then builds the outer filter from that lookup.
+ * CreateFilter first collects the outer filter and all child filters that hang off property
+ * filters, owners before children. It then builds them in reverse order into a map keyed by the
+ * filter tree item, so that every property filter picks up exactly its own child filter, even if
+ * several property filters use the same expression.
  */
 using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
@@ -121,43 +123,64 @@
         public TableViewFilter CreateFilter(TableViewFilterTreeItem filterItem)
         {
             Guard.ThrowIf.Argument.IsNull(filterItem, nameof(filterItem));
-            // Pairs each child filter with the expression id of the property filter that owns it,
-            // which is the key the property filter uses later to find it.
-            Stack<(FamilyId PropertyFilterId, TableViewFilterTreeItem FilterItem)> nestedFiltersToProcess = new();
-            filterItem.TraverseInnerTreeItemsPreOrdering<TableViewPropertyFilterTreeItem>(item =>
+            Stack<TableViewFilterTreeItem> filtersToBuild = CollectFilters(filterItem);
+            // Maps each filter tree item to its built DTO. The tree item is the key, because an
+            // expression id may occur in several property filters of the same tree.
+            Dictionary<TableViewFilterTreeItem, TableViewFilter> builtFilters = new(filtersToBuild.Count);
+            // The stack pops child filters before the filters that own them, so the map already
+            // holds every child filter that the current filter needs.
+            while (filtersToBuild.TryPop(out TableViewFilterTreeItem? filterToBuild))
+            {
+                TableViewFilter builtFilter = CreateFilter(filterToBuild, builtFilters);
+                builtFilters.Add(filterToBuild, builtFilter);
+            }
+            // The outer filter is at the bottom of the stack and is therefore built last.
+            return builtFilters[filterItem];
+        }
+
+		/// <summary>
+		/// Collects the given filter and all child filters below it. Each filter is pushed before
+		/// its child filters, so popping the result yields child filters first.
+		/// </summary>
+		private static Stack<TableViewFilterTreeItem> CollectFilters(TableViewFilterTreeItem outerFilterItem)
+		{
+			Stack<TableViewFilterTreeItem> collectedFilters = new();
+			Queue<TableViewFilterTreeItem> filtersToVisit = new();
+			filtersToVisit.Enqueue(outerFilterItem);
+			while (filtersToVisit.TryDequeue(out TableViewFilterTreeItem? filterItem))
 			{
-                if (item.TryGetChildFilter(out TableViewFilterTreeItem? childFilter))
-                    nestedFiltersToProcess.Push((item.PropertyFilterData.Expression.ExpressionId, childFilter));
-			});
-            Dictionary<FamilyId, TableViewFilter> nestedFiltersByPropertyFilterId = new(nestedFiltersToProcess.Count);
-            // The stack pops in reverse push order, so filters found later in the pre-order walk
-            // are built first. Each built filter is added to the dictionary that all later builds
-            // read.
-            while (nestedFiltersToProcess.TryPop(out (FamilyId PropertyFilterId, TableViewFilterTreeItem filterItem) value))
-            {
-                TableViewFilter nestedFilter = CreateFilter(value.filterItem, nestedFiltersByPropertyFilterId);
-                nestedFiltersByPropertyFilterId.Add(value.PropertyFilterId, nestedFilter);
-            }
-            // The outer filter is built last, so it can see every nested filter collected above.
-            return CreateFilter(filterItem, nestedFiltersByPropertyFilterId);
-        }
-
+				collectedFilters.Push(filterItem);
+				// Walks the same members that the building methods read, so every child filter
+				// they look up has been collected here.
+				foreach (TableViewFamilyFilterTreeItem familyFilterItem in filterItem.TypedChildren)
+				{
+					foreach (TableViewPropertyFilterTreeItem propertyFilterItem in familyFilterItem.TypedChildren)
+					{
+						if (propertyFilterItem.TryGetChildFilter(out TableViewFilterTreeItem? childFilterItem))
+							filtersToVisit.Enqueue(childFilterItem);
+					}
+				}
+			}
+			return collectedFilters;
+		}
+
+		// Expects the child filters of all property filters in filterItem to be in builtFilters.
 		private static TableViewFilter CreateFilter(TableViewFilterTreeItem filterItem,
-			ReadOnlyDictionary<FamilyId, TableViewFilter> nestedFiltersByPropertyFilterId)
+			ReadOnlyDictionary<TableViewFilterTreeItem, TableViewFilter> builtFilters)
 		{
 			// The capacity comes from Items.Count, while the loop walks TypedChildren.
 			var familyFilters = ConstantList.CreateBuilder<FilterByFamily>(filterItem.Items.Count);
 			foreach (TableViewFamilyFilterTreeItem familyFilterItem in filterItem.TypedChildren)
-				familyFilters.Add(CreateFilterByFamily(familyFilterItem, nestedFiltersByPropertyFilterId));
+				familyFilters.Add(CreateFilterByFamily(familyFilterItem, builtFilters));
 			return new TableViewFilter(filterItem.Id.Value.AsUntyped(), filterItem.FilterName, familyFilters.MoveToConstant());
 		}
 
 		private static FilterByFamily CreateFilterByFamily(TableViewFamilyFilterTreeItem filterItem,
-			ReadOnlyDictionary<FamilyId, TableViewFilter> nestedFiltersByPropertyFilterId)
+			ReadOnlyDictionary<TableViewFilterTreeItem, TableViewFilter> builtFilters)
 		{
 			var propertyFilters = ConstantList.CreateBuilder<FilterByProperty>(filterItem.Items.Count);
 			foreach (TableViewPropertyFilterTreeItem propertyFilterItem in filterItem.TypedChildren)
-				propertyFilters.Add(CreateFilterByProperty(propertyFilterItem, nestedFiltersByPropertyFilterId));
+				propertyFilters.Add(CreateFilterByProperty(propertyFilterItem, builtFilters));
 			return new FilterByFamily(filterItem.Id.Value.AsUntyped(), filterItem.FacadeData.FacadeId,
 				propertyFilters.MoveToConstant(), filterItem.Condition,
 				new FamilyLocationInHierarchy(filterItem.FamilyLocation, filterItem.FamilyLocationLevel),
@@ -165,13 +188,19 @@
 		}
 
 		private static FilterByProperty CreateFilterByProperty(TableViewPropertyFilterTreeItem filterItem,
-			ReadOnlyDictionary<FamilyId, TableViewFilter> nestedFiltersByPropertyFilterId)
-		{
-			// If no nested filter is registered under this property filter's expression id, the
-			// property filter gets Optional.None and has no child filter.
-			Optional<TableViewFilter> childFilter = nestedFiltersByPropertyFilterId
-				.TryGetValue(filterItem.PropertyFilterData.Expression.ExpressionId, out TableViewFilter? filter) ?
-				filter : Optional<TableViewFilter>.None;
+			ReadOnlyDictionary<TableViewFilterTreeItem, TableViewFilter> builtFilters)
+		{
+			// The tree item itself tells whether there is a child filter. Without one, the
+			// property filter gets Optional.None, whatever other property filters have.
+			Optional<TableViewFilter> childFilter = Optional<TableViewFilter>.None;
+			if (filterItem.TryGetChildFilter(out TableViewFilterTreeItem? childFilterItem))
+			{
+				// Child filters are built before their owners. A missing one must not be dropped
+				// silently, because the table would then be filtered by fewer conditions.
+				if (!builtFilters.TryGetValue(childFilterItem, out TableViewFilter? builtChildFilter))
+					throw new KeyNotFoundException("The child filter must be built before the property filter that owns it.");
+				childFilter = builtChildFilter;
+			}
 			return new FilterByProperty(filterItem.PropertyId, filterItem.PropertyFilterData.Expression, childFilter);
 		}
 	}
